The reader options window lets the user pick a transmit power, sensitivity and session for an antenna, but forgets those picks when another antenna is selected. Switching back shows the values read from the reader again. Antennas the reader reported no settings for are worse: they keep showing the previously selected antenna's values, so the user cannot tell they have none.

While the window is open, each antenna should keep its own power, sensitivity and session. An antenna without settings should show empty boxes. Sending the values to the reader is a separate step; Save stays as it is.

Today the antenna box drives everything. When an antenna is selected, cbxAnt_SelectionChanged converts the selection to an int. It looks up a unit with units.SingleOrDefault and then sets cbxPower, cbxSens and cbxSession from that unit's Power, PowerRx and Session, each inside its own try with an empty catch. The three handlers for the other boxes are empty. Whatever the user picks there goes nowhere. The next antenna switch overwrites it with the unit's values, and switching back shows the unit's values again.

The second weakness is in how a missing unit is handled. cbxAnt is filled with 1 to GetMaxAntennas, but units holds one entry per antenna in the config file. When the user selects an antenna without a unit, pwu is null. Reading pwu.Power inside the power lookup's lambda throws as soon as powers has an entry, and the empty catch keeps the previous selection. The same happens to sensitivity and session. The boxes go on showing the previous antenna's values, which is actively misleading. Also, units.SingleOrDefault sits outside any try. Two units for the same antenna would throw out of the event handler.

Take an example. Config antennas 1 and 2 have powers 20 and 30, the reader allows 4 antennas, and the power list holds keys 20, 25 and 30. SetData selects antenna 2, and the power box shows the pair with key 30. The user picks 25, then selects antenna 1: the box shows 20. Back on antenna 2 it shows 30 again, and the 25 is gone. Selecting antenna 3 leaves 30 in the power box, because the lookup throws on the null unit and the catch keeps antenna 2's value.

With the new behaviour, SetData builds a per-antenna record of the three values, keyed by antenna number as an int, before any antenna is selected. The three empty handlers write the user's pick into the record of the currently selected antenna. cbxAnt_SelectionChanged shows whatever the record holds. In the example, antenna 2 comes back with 25, antenna 1 with 20, and antenna 3 with three empty boxes. If the user then picks a power for antenna 3, that antenna gets a record of its own, and the pick comes back the same way.

I keep the records in a small private class with a nullable int for power, a nullable int for sensitivity and a string for the session. These match the combo box items: power items are KeyValuePair<int, int> from the powers dictionary, sensitivity items are the int keys, and session items are trimmed enum names. I considered writing the picks into antennasInfo instead, since that list is built from the same units and otherwise goes unused. But its field types come from elsewhere, and I would have to convert combo values back into them without knowing them. A record shaped like the combo items needs no such guess. antennasInfo stays exactly as it is.

There is a feedback problem to avoid. When cbxAnt_SelectionChanged sets the other boxes' SelectedItem, their SelectionChanged handlers fire. Without care they would write the displayed values back, or write nothing over a real value when a box is cleared. A loadingSelection flag, set around the three assignments with try/finally, makes the handlers ignore those events. The handlers also record only a real item: a KeyValuePair<int, int> for power, an int for sensitivity and a string for session. A selection falling to null never erases a kept value. This matters if SetData runs a second time, because reassigning ItemsSource clears a box's selection while the antenna box still points at the old antenna.

Displaying a kept power needs an item equal to one in the list. I build new KeyValuePair<int, int>(power, powers[power]) only when powers contains the key, which is the same value equality the old SingleOrDefault result relied on. If the key is missing, or the antenna has no record, the box's SelectedItem becomes null. Sensitivity works the same way with sensitivities.ContainsKey. Session is set straight from the record, or null when there is none. This replaces the old rule, where an unmatched power selected the default pair. That pair is not in the list anyway, so nothing visible is lost.

The session name is now trimmed once, when the records are built, instead of in the display handler. I keep the old protection: Enum.GetName sits in a try with an empty catch in the file's style, and a null name gives no session instead of a Substring on null. The comment next to the cbxSession list says the trim matches the one cbxAnt_SelectionChanged applies. It now has to point at the trim done while the records are built. The header comment, which says selecting an antenna looks up its unit, also has to describe the kept values, the cleared boxes and the fact that Save does not send them.

When building the records, I convert Antenna and PowerRx with Convert.ToInt32, because the old code only compared them with ints and uints and I should not assume more about them. Power is assigned directly, since SetData already stores units.Select(x => x.Power).Max() in an int. Duplicate antennas are handled with first one wins, checked with ContainsKey. So the handler no longer throws for a config that lists an antenna twice. It shows the first unit, as FirstOrDefault would have.

The helper that returns the current antenna's record reads cbxAnt.SelectedItem through Convert.ToInt32, the same conversion the display handler uses. It adds an empty record when the antenna has none. It returns null while loadingSelection is set, while there are no records yet, or while no antenna is selected. The check on the records comes before the check on cbxAnt. That matters because handlers can fire during InitializeComponent, before cbxAnt is assigned, and the records are still null then. Window_Closed already clears the other lists, so it clears the records too, and the existing comment about throwing after close stays true.

The selection of the highest-power antenna stays as it is, including the Max that throws for an empty unit array; the task does not ask about that. The one caller creates the window with the reader, sets Owner, and calls SetData. That path is unchanged: SetData still fills the same lists in the same order and still selects the same antenna. Only what the three boxes show afterwards can differ.

SaveData is untouched. It still queues only the memory-bank command for the reader manager. No existing command in this code carries power, sensitivity or session, and inventing one would change what the reader manager receives. Keeping the picks is the part this window can do on its own, and it is what makes a later save meaningful.

A test should pin down the following behaviours. A pick made on one antenna survives switching away and back. An antenna without a unit shows three empty boxes, not the previous antenna's values. A pick on such an antenna is kept afterwards. Opening the window does not turn the displayed unit values into a recorded change. A kept power that is missing from the powers list clears the box. Units that repeat an antenna no longer throw on selection.

@@ -3,9 +3,11 @@
  * to the reader manager when Save is pressed. SetData reads two XML documents from the reader and
  * merges their per-antenna power units, giving the rospec entry precedence over the config entry
  * for the same antenna. It then fills the power, sensitivity, session and antenna lists and
- * selects the antenna with the highest transmit power. Selecting an antenna makes
- * cbxAnt_SelectionChanged look up that antenna's unit and select its power, sensitivity and
- * session, so units and powers must be filled before any antenna is selected. SetData and SaveData
+ * selects the antenna with the highest transmit power. Each antenna's power, sensitivity and
+ * session are kept while the window is open, starting from its unit and following what the user
+ * picks. Selecting an antenna makes cbxAnt_SelectionChanged show the kept values, or clear the
+ * boxes for an antenna without any, so the kept values and powers must be filled before any
+ * antenna is selected. Save does not send the kept values. SetData and SaveData
  * need Reader, which only the PhysicalReader constructor sets.
  */
 using MELMERO.CommunicationClient.Interfaces;
@@ -35,6 +37,10 @@
         private Dictionary<int, int> powers;
         private Dictionary<int, int> sensitivities;
         private List<AntennaInfo> antennasInfo;
+        // Power, sensitivity and session kept for each antenna number while the window is open.
+        private Dictionary<int, AntennaSelection> selections;
+        // True while cbxAnt_SelectionChanged fills the other boxes, which is not a user's pick.
+        private bool loadingSelection;
 
         private PhysicalReader _reader;
         public PhysicalReader Reader
@@ -109,6 +115,29 @@
                 });
             }
 
+            selections = new Dictionary<int, AntennaSelection>();
+            foreach (var unit in units)
+            {
+                int ant = Convert.ToInt32(unit.Antenna);
+                // The first unit of an antenna wins. Session names lose their first eight
+                // characters, and an undefined session gives none.
+                if (!selections.ContainsKey(ant))
+                {
+                    string session = null;
+                    try
+                    {
+                        session = Enum.GetName(typeof(LlrpSession), unit.Session);
+                    }
+                    catch { }
+                    selections.Add(ant, new AntennaSelection()
+                    {
+                        Power = unit.Power,
+                        Sensitivity = Convert.ToInt32(unit.PowerRx),
+                        Session = session != null ? session.Substring(8) : null
+                    });
+                }
+            }
+
             // If a lookup throws, an empty dictionary is used so the window still loads, with an
             // empty list.
             try
@@ -132,8 +161,8 @@
 
             cbxPower.ItemsSource = powers;
             cbxSens.ItemsSource = sensitivities.Keys.Select(x => x);
-            // Each session name loses its first eight characters, the same trim
-            // cbxAnt_SelectionChanged applies, so the strings match.
+            // Each session name loses its first eight characters, the same trim applied to the
+            // units' sessions above, so the strings match.
             cbxSession.ItemsSource = Enum.GetNames(typeof(LlrpSession)).Select(x => x.Substring(8));
             cbxAnt.ItemsSource = antList;
             // Max throws when no units were read. Ties go to the first unit: powers 20, 30, 30
@@ -171,33 +200,28 @@
                 var cbx = sender as ComboBox;
                 if(cbx != null)
                 {
-                    // A null selection converts to 0, which matches no unit.
+                    // A null selection converts to 0, which matches no antenna.
                     int ant = Convert.ToInt32(cbx.SelectedItem);
-                    var pwu = units.SingleOrDefault(x => x.Antenna == ant);
+                    AntennaSelection sel;
+                    selections.TryGetValue(ant, out sel);
+                    // A box whose kept value is missing, or not in its list, is cleared rather
+                    // than left showing the previous antenna's value. Filling the boxes here is
+                    // not a user's pick, so their handlers ignore it.
+                    loadingSelection = true;
                     try
                     {
-                        // powers keys are unique, so at most one pair matches; with none, the
-                        // default pair is selected. A missing unit makes pwu null, and the empty
-                        // catch leaves the selection as it was.
-                        var p = powers.SingleOrDefault(y => y.Key == pwu.Power);
-                        cbxPower.SelectedItem = p;
+                        cbxPower.SelectedItem = sel != null && sel.Power.HasValue && powers.ContainsKey(sel.Power.Value)
+                            ? (object)new KeyValuePair<int, int>(sel.Power.Value, powers[sel.Power.Value])
+                            : null;
+                        cbxSens.SelectedItem = sel != null && sel.Sensitivity.HasValue && sensitivities.ContainsKey(sel.Sensitivity.Value)
+                            ? (object)sel.Sensitivity.Value
+                            : null;
+                        cbxSession.SelectedItem = sel != null ? sel.Session : null;
                     }
-                    catch { }
-                    try
+                    finally
                     {
-                        var s = sensitivities.Keys.SingleOrDefault(z => z == pwu.PowerRx);
-                        cbxSens.SelectedItem = s;
+                        loadingSelection = false;
                     }
-                    catch { }
-
-                    try
-                    {
-                        // Enum.GetName returns null for an undefined session, so Substring throws
-                        // and the catch keeps the previous selection.
-                        string session = Enum.GetName(typeof(LlrpSession), pwu.Session).Substring(8);
-                        cbxSession.SelectedItem = session;
-                    }
-                    catch { }
 
                 }
             }
@@ -215,17 +239,29 @@
 
         private void cbxSession_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            var sel = CurrentSelection();
+            if (sel != null && cbxSession.SelectedItem is string)
+            {
+                sel.Session = (string)cbxSession.SelectedItem;
+            }
         }
 
         private void cbxPower_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            var sel = CurrentSelection();
+            if (sel != null && cbxPower.SelectedItem is KeyValuePair<int, int>)
+            {
+                sel.Power = ((KeyValuePair<int, int>)cbxPower.SelectedItem).Key;
+            }
         }
 
         private void cbxSens_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            var sel = CurrentSelection();
+            if (sel != null && cbxSens.SelectedItem is int)
+            {
+                sel.Sensitivity = (int)cbxSens.SelectedItem;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -242,6 +278,30 @@
             powers = null;
             sensitivities = null;
             antennasInfo = null;
+            selections = null;
+        }
+
+        // Kept values of the selected antenna, added empty for an antenna without any; null while
+        // cbxAnt_SelectionChanged fills the boxes, before SetData or with no antenna selected.
+        private AntennaSelection CurrentSelection()
+        {
+            if (loadingSelection || selections == null || cbxAnt.SelectedItem == null)
+            {
+                return null;
+            }
+            int ant = Convert.ToInt32(cbxAnt.SelectedItem);
+            if (!selections.ContainsKey(ant))
+            {
+                selections.Add(ant, new AntennaSelection());
+            }
+            return selections[ant];
+        }
+
+        private class AntennaSelection
+        {
+            public int? Power { get; set; }
+            public int? Sensitivity { get; set; }
+            public string Session { get; set; }
         }
     }
 }
